On the ad-plus-stamina bundle offer, the struck-through "Was" price only looks right for prices written like "$1.99". A currency sign after the amount is lost, yen-style prices gain cents that the currency does not have, thousands separators vanish, and the decimal mark follows the device instead of the store price shown next to it. The "Was" price should be written the way the store writes the current price, with the same currency text, the same separators, and cents only where the store price has them. "$1.99" must still give "Was $4.99", and a price without digits still leaves it blank.

Setup shows two prices side by side. The current one is the store's own string, copied as it is after "Now Only ". The other is built by hand: the characters before the first digit, then a number computed from the real price and printed with ToString("F2"). Only the prefix carries over from the store's formatting, and everything after the first digit is replaced by whatever F2 produces.

That is the cause of all the mismatches. For "1,99 €" the first digit is at index 0, so the prefix is empty, and the text becomes "Was 4.99" on a device whose culture uses a point. The euro sign is gone and the decimal mark disagrees with the label beside it. For "¥250" the floor of 625 gets 0.99 added, so the screen claims "Was ¥625.99" in a currency that has no such fraction. F2 never groups thousands either, so a store price of "1.299,00 €" comes out as "3247.99", assuming GetPrice reads it as 1299. Because F2 takes the current culture, even "$1.99" can show as "$4,99" on a device set to a comma culture.

The store string already holds everything I need, so I read the format from it. The alternative the code hints at is to keep F2 and only append the text after the last digit. That would bring the euro sign back, but the invented yen cents and the wrong separators would stay. Picking a culture from the currency would need a mapping from symbols to locales, and a dollar sign alone does not decide one. Copying the shape of the string that sits next to it on the same screen is both simpler and consistent by construction.

BuildOldPrice therefore splits the store price into the text before the first digit, the amount, and the text after the last digit. Within the amount, the last character that is not a digit decides whether there are cents: with one or two digits after it, it is the decimal mark, and with more it separates thousands. The first such character in the whole part is the thousands separator. These go into a fresh NumberFormatInfo, and passing that to ToString takes the device culture out of the result.

The arithmetic keeps its rule where cents are shown: floor the multiplied price and add 0.99. For "$1.99" the product is 4.975, the floor is 4, and the text is still "Was $4.99". "1,99 €" now gives "Was 4,99 €", and "1.299,00 €" gives 3247.5, floored to 3247, so "Was 3.247,99 €". Where the store shows no cents, the floored value stands alone and "¥250" gives "Was ¥625". A plain "$5" accordingly changes from "$12.99" to "$12", which follows from the same rule.

When the store price has no thousands separator, I cannot tell which one it would use, so I set an empty one. "$499.99" then stays "Was $1249.99" instead of gaining a guessed comma. Grouping is always by threes, so a very large amount in a currency that groups differently would not follow its local habit. I accept that, since a bundle price is unlikely to get there.

The real ambiguity is a currency with three decimals. "1.500" reads as a thousands group under my rule, so if GetPrice returns 1.5 the old price is a whole 3, written without decimals. That is still above the current price, and the string alone cannot settle the question. How GetPrice itself reads comma decimals still has to be checked, because I only change how its result is written, not the value it returns.

I hold the old price in a double while adding the ending. A float has roughly seven significant digits, and an amount in the hundreds of thousands plus 0.99 can lose its cents when printed. The ending becomes a named constant, since it now applies only under a condition and deserves a word on when. The comment in Setup that speaks of a currency prefix has to cover the text after the digits too, and the description at the top should say that the format is shared.

A test should pin "$1.99" to "Was $4.99" under both a point and a comma culture, then "1,99 €", "1.299,00 €" and "¥250" to the texts above. It should also cover "$499.99" for the missing separator and a price with no digit, which must still leave the old price blank. The wording before each price does not change.

@@ -1,9 +1,11 @@
 /*
  * Shows a discounted bundle offer. Setup prints the store price as the current price and derives a
- * higher "was" price from it. The buy button passes the product to BuyProductClicked, if set, and
- * removes the screen; the close button removes it without the callback.
+ * higher "was" price from it, written in the same format as the store price. The buy button passes
+ * the product to BuyProductClicked, if set, and removes the screen; the close button removes it
+ * without the callback.
  */
 using System;
+using System.Globalization;
 using SellaRo.Assets.Scripts.Client.InGamePurchase;
 using SellaRo.Assets.Scripts.Client.UI.Controls.MarketPlace;
 using Scripts.Client.UI.BasicControls;
@@ -20,6 +22,12 @@
         /// Multiplier applied to the real price to invent the struck-through original.
         /// </summary>
         private const float OriginalValue = 2.5f;
+
+        /// <summary>
+        /// Added to the floored original price when the store price itself shows cents.
+        /// </summary>
+        private const double CentsEnding = 0.99;
+
         public IMarketPlaceProduct Product;
 
         [SerializeField]
@@ -48,8 +56,8 @@
 
             _newPriceText.text = "Now Only " + product.ProductPrice;
 
-            // Characters before the first digit are kept as the currency prefix; a price with no
-            // digit (-1) leaves the old price blank.
+            // The text before and after the digits is kept as the currency; a price with no digit
+            // (-1) leaves the old price blank.
             var firstDigitIndex = MarketPlaceCommon.GetFirstDigitIndex(Product.ProductPrice);
             if (firstDigitIndex == -1)
             {
@@ -58,11 +66,39 @@
             else
             {
                 var realPrice = MarketPlaceCommon.GetPrice(product);
-                // Example: a real price of 1.99 gives 1.99 * 2.5 = 4.975, floored to 4 plus 0.99,
-                // so "$1.99" shows "Was $4.99".
-                var oldPrice = Mathf.Floor(realPrice * OriginalValue) + 0.99f;
-                _oldPriceText.text = "Was " + Product.ProductPrice.Substring(0, firstDigitIndex) + oldPrice.ToString("F2"); 
+                _oldPriceText.text = "Was " + BuildOldPrice(Product.ProductPrice, firstDigitIndex, realPrice);
             }
+        }
+
+        /// <summary>
+        /// Raises the real price and writes it the way the store writes its own.
+        /// Examples: "$1.99" gives "$4.99", "1.299,00 €" gives "3.247,99 €", "¥250" gives "¥625".
+        /// </summary>
+        private static string BuildOldPrice(string storePrice, int firstDigitIndex, float realPrice)
+        {
+            var lastDigitIndex = Array.FindLastIndex(storePrice.ToCharArray(), c => char.IsDigit(c));
+            var prefix = storePrice.Substring(0, firstDigitIndex);
+            var amount = storePrice.Substring(firstDigitIndex, lastDigitIndex - firstDigitIndex + 1);
+            var suffix = storePrice.Substring(lastDigitIndex + 1);
+
+            // One or two digits after the last separator are cents; more are a thousands group.
+            var separatorIndex = Array.FindLastIndex(amount.ToCharArray(), c => !char.IsDigit(c));
+            var hasCents = separatorIndex != -1 && amount.Length - separatorIndex - 1 <= 2;
+            var wholePart = hasCents ? amount.Substring(0, separatorIndex) : amount;
+            var groupIndex = Array.FindIndex(wholePart.ToCharArray(), c => !char.IsDigit(c));
+
+            // Without a thousands separator in the store price there is none to copy.
+            var format = new NumberFormatInfo();
+            format.NumberGroupSeparator = groupIndex == -1 ? string.Empty : wholePart[groupIndex].ToString();
+
+            double oldPrice = Mathf.Floor(realPrice * OriginalValue);
+            if (hasCents)
+            {
+                format.NumberDecimalSeparator = amount[separatorIndex].ToString();
+                oldPrice += CentsEnding;
+            }
+
+            return prefix + oldPrice.ToString(hasCents ? "N2" : "N0", format) + suffix;
         }
 
         private void OnbuttonCloseClicked()
